Fights are missing from our analytics. The methods for a singleplayer fight starting, being won or being lost do nothing, and neither do the ones for a PvP search, a found opponent and a PvP fight ending well or in error. We therefore can't tell which enemies stop players, at what level, or how long people wait for an opponent.

Please report all of these to Firebase every time they happen, not once per device. Include enemy, player level and outcome where known, plus fight length and PvP waiting time when the start was seen. Existing calls must keep working unchanged.

The class already has a full set of entry points for fights, but all seven have empty bodies. fightStarted, fightWon and fightLost each receive an EnemyEnum and a player level and drop both. newPVPFightSearch, newPVPFightFound, newPVPFightCompletedOK and newPVPFightCompletedError take no arguments and send nothing. The need is simply that the interface promises reporting which never takes place, so the work is to fill in these bodies without touching their signatures.

For singleplayer I want two events. FightStarted carries Enemy and PlayerLevel. FightEnded carries Result, which is Won or Lost, along with the same two values. Separate events for won and lost would follow the method names more literally, but one event with a result makes a win rate per enemy a plain split on one parameter. It also gives fightWon and fightLost a single shared body, so their parameters cannot drift apart.

PvP follows the same shape. A search logs PVPFightSearch, a found opponent logs PVPFightFound, and both completion methods log PVPFightCompleted with Result set to OK or Error. These methods receive no opponent or level, so I do not invent any. I could fetch the level from the character object, but that would tie the PvP calls to a character being loaded at that moment, and the question here is about matchmaking and failures, not progression.

The interesting part is time. Neither fightWon nor newPVPFightFound is given a duration, and adding a parameter for it would push the clock onto every caller. This class sees both ends of each span, so it can measure them itself. I keep two nullable floats, fightStartTime and pvpSearchStartTime, set from Time.realtimeSinceStartup. I prefer that clock to Time.time because the latter follows the game's time scale, and a paused or sped-up battle would then report a length the player never experienced. Whether time spent in the background counts probably depends on the platform, so very long values deserve some caution when the numbers are read.

The two spans need separate fields. A singleplayer fight could plausibly run while a PvP search is pending, and a shared field would let one start overwrite the other. The arithmetic is identical, though, so it belongs in one helper, logTimedEvent, which takes the start field by reference, adds a Seconds parameter when there is something to measure, and logs the event. Array.Resize is enough to append that parameter, and System is already imported for Exception and Serializable, so no new import is needed.

The missing start is the edge case that matters most. The fields live only in memory, so if the game restarts and a result then arrives, there is nothing to measure from. Sending zero or a negative number would pull down every average in the console. I leave Seconds out in that case and still log the event, because the outcome is worth having without its length. A nullable float expresses this more honestly than a magic value such as -1.

The opposite case is a start that never ends. A player may cancel a search or close the game in the middle of a battle. Each new start simply overwrites the old time, so an abandoned attempt cannot lengthen the next one. The helper also clears the field once it has been used: if an end is reported twice, the second event goes out without Seconds rather than with an ever-growing figure. I do not suppress that second event, since hiding a doubled call would make a bug in the calling code harder to notice.

Take a concrete fight. fightStarted runs when the clock reads 100.0 with a player level of 7, and fightWon runs at 147.4 with the same enemy and level. Today both calls return having sent nothing. With the new bodies the first logs FightStarted with the enemy's name and PlayerLevel 7, and the second logs FightEnded with Result Won, the enemy's name, PlayerLevel 7 and Seconds 47. If fightLost then arrives with no new start, it logs FightEnded with Result Lost and no Seconds.

For PvP, suppose a search begins at 20.0, is abandoned, and another begins at 60.0, with an opponent found at 72.0. At present none of these three calls leaves a trace. Afterwards there are two PVPFightSearch events and one PVPFightFound with Seconds 12, not 52. The gap between searches and finds is itself useful, because it shows how often players give up waiting.

These events must not go through checkIfAlreadySentThisData, which achievmentCompleted uses to drop repeats. An achievement is unlocked once, whereas fights are repeated by nature, and a win rate built from the first fight per device would be wrong. Nothing here writes to ObscuredPrefs either, so saved data is untouched. The summary at the top of the file should say that fights are logged every time, since it already explains the once-per-device rule and a reader could otherwise assume that it applies here too.

On the calling side nothing has to change for the code to compile. BattleControllerPVP and BattleControllerSingleplayer already use the analytics instance to set their screen names, so they are probably where the fight methods are called as well, but that still has to be checked: an event can only arrive if its method is called. Seconds, Enemy and Result may also need registering as custom parameters in the Firebase console before they appear in reports.

A test should pin down the timing rules above all. A start followed by an end gives rounded seconds, an end without a start gives the event without Seconds, two starts measure from the later one, and a second end carries no Seconds. It should also confirm that won and lost differ only in Result, and that a pending PvP search leaves a singleplayer duration alone. Because the Firebase calls are static, the practical route is probably to watch the events in Firebase's debug view on a device.

@@ -3,7 +3,9 @@
  * named parameters, and every shard expense goes through ShardSpend. Purchases are parsed from the
  * Unity IAP receipt and passed to the backend and to Kochava, and a few events go to Facebook app
  * events. Events that must count once per device store a flag in ObscuredPrefs, through
- * checkIfAlreadySentThisData or the key checks in StartFunnelEvent and AdminEvent.
+ * checkIfAlreadySentThisData or the key checks in StartFunnelEvent and AdminEvent. Singleplayer and
+ * PvP fights are logged every time they happen, and logTimedEvent adds how long a fight or a PvP
+ * search took.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Facebook.Unity;
@@ -26,6 +28,11 @@
     public static string TYPE_EXPERIMENT = "Experiment";
     public static string CURRENCY_GOLD = "Gold";
 
+    // Time.realtimeSinceStartup at the latest fight start and PvP search, or null when nothing is
+    // being timed. Kept in memory only, so a restart of the game forgets them.
+    float? fightStartTime = null;
+    float? pvpSearchStartTime = null;
+
     /// <summary>
     /// setCurrentScreen passes the enum value's name as both the screen name and the screen class.
     /// </summary>
@@ -49,19 +56,22 @@
 
     // PVP ANALYTICS
     public void newPVPFightSearch () {
-
+        // A new search restarts the clock, so an abandoned one does not lengthen the next wait.
+        pvpSearchStartTime = Time.realtimeSinceStartup;
+        FirebaseAnalytics.LogEvent("PVPFightSearch");
     }
 
     public void newPVPFightFound () {
-
+        logTimedEvent("PVPFightFound", ref pvpSearchStartTime);
     }
 
     public void newPVPFightCompletedOK () {
+        FirebaseAnalytics.LogEvent("PVPFightCompleted", new Parameter("Result", "OK"));
       
     }
 
     public void newPVPFightCompletedError () {
-
+        FirebaseAnalytics.LogEvent("PVPFightCompleted", new Parameter("Result", "Error"));
     }
 
     // Economy
@@ -248,6 +258,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs an event that ends a timed span. If startTime is set, the whole seconds since then are
+    /// added as the Seconds parameter and startTime is cleared, so one start is measured only once.
+    /// Without a known start the event is logged without Seconds, which keeps averages clean.
+    /// </summary>
+    void logTimedEvent (string eventName, ref float? startTime, params Parameter[] parameters) {
+        if (startTime.HasValue) {
+            int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - startTime.Value);
+            startTime = null;
+
+            Array.Resize(ref parameters, parameters.Length + 1);
+            parameters[parameters.Length - 1] = new Parameter("Seconds", seconds);
+        }
+
+        FirebaseAnalytics.LogEvent(eventName, parameters);
+    }
+
     public void achievmentCompleted (string achivementName, int playerLevel) {
         string identifier = H.RemoveSpecialCharacters(achivementName);
         if (checkIfAlreadySentThisData(identifier))
@@ -258,16 +285,34 @@
     }
 
     public void fightWon (EnemyEnum enemy, int playerLevel) {
-
+        fightEnded("Won", enemy, playerLevel);
     }
 
 
     public void fightLost (EnemyEnum enemy, int playerLevel) {
-
+        fightEnded("Lost", enemy, playerLevel);
     }
 
     public void fightStarted (EnemyEnum enemy, int playerLevel) {
-
+        fightStartTime = Time.realtimeSinceStartup;
+        FirebaseAnalytics.LogEvent(
+            "FightStarted",
+            new Parameter("Enemy", enemy.ToString()),
+            new Parameter("PlayerLevel", playerLevel)
+        );
+    }
+
+    /// <summary>
+    /// Common event for the end of a singleplayer fight; result is Won or Lost.
+    /// </summary>
+    void fightEnded (string result, EnemyEnum enemy, int playerLevel) {
+        logTimedEvent(
+            "FightEnded",
+            ref fightStartTime,
+            new Parameter("Result", result),
+            new Parameter("Enemy", enemy.ToString()),
+            new Parameter("PlayerLevel", playerLevel)
+        );
     }
 
     public void sendFacebookEvent (string eventString) {
